Every tutorial overlay can only be left by tapping through all of its steps. A flow with three panels needs four accepted taps, and because calls within a second of the last one are ignored, this takes several seconds each time. Players who already know the screen, or who are replaying on a fresh save, have no way to dismiss it early. Please add a way for a skip button to end the current tutorial at any step. It should hide whatever is showing, close the overlay, and record the tutorial as done, the same as finishing it normally, so it never comes back.

Right now `tutorial_event` and `tutorial_event2` are the only way to move a flow forward. Each accepted call hides step `count-1`, then does one of two things. If `count == tutorial_obj.Length` it deactivates `tutorial`, sets `_json[key][0] = true` and writes the "tutorial" save. Otherwise it shows step `count` and increments `count`. So the overlay only goes away after the call that follows the last step.

Both methods also start with the throttle. A call is accepted only when `time` is at least 1, and every accepted call resets `time` to 0. Nothing else in the class hides the overlay or marks a key as done. The only exception is `tutorial_balloon`, which marks its key right away but never touches the overlay.

Take a flow with three panels under the key "play_song_select". After the first tap, step 0 is visible and `count` is 1. To leave, the player has to get three more taps accepted. Calls two and three show steps 1 and 2, and the fourth call hides step 2, closes the overlay and saves the key. Each of those taps must come at least a second after the previous accepted one, or it is silently dropped.

I want a public method that a skip button can call with the flow's key. It should end the flow from whatever state it is in. It loads the save the same way the other entry points do. If the key is already recorded as done, it returns without doing anything. Otherwise it hides the step that is currently visible, deactivates `tutorial`, and writes the key as done.

The current step is `tutorial_obj[count-1]` whenever `count` is above 0. `count` never goes past `tutorial_obj.Length`, because it is only incremented in the branch where it is not equal to the length. So a plain `count > 0` check is enough here, and there is no need to copy the empty try/catch the event methods use for the first call.

The finishing steps, deactivating the overlay and writing the key into the save, already appear word for word in both event methods. The skip path needs them as well. So I pull them into one private helper that all three paths share, instead of writing a third copy. The helper also sets `count` to `tutorial_obj.Length`. On the normal path that is already the value of `count` when the helper runs, so that path behaves exactly as before. After a skip it leaves the component in the same state as a completed flow. The step-showing `else` branch in both event methods stays as it is.

I deliberately keep the skip call out of the one-second throttle and leave `time` alone. A skip tap that lands right after an advance tap must not be swallowed. Not resetting `time` also means the skip cannot delay anything else.

I also do not repeat the `_MUSIC_DATA` clear-flag check from `tutorial_event2`. If the clear-map overlay is on screen at all, that check has already passed, and skipping only closes what is showing.

Now the three-panel example with a skip after the first tap. Step 0 is hidden, the overlay is deactivated, `count` becomes 3, and "play_song_select" is saved as true. A stray `tutorial_event("play_song_select")` a moment later either hits the throttle or, once it gets past it, finds the key done and returns. Nothing reappears. A second skip tap also finds the key done and returns. If `Start` has activated the overlay while `flag` is set, no step is shown yet and `count` is 0. A skip in that state just closes the overlay and saves the key, with no index touched.

The existing callers keep working unchanged. The tests that tap through a flow with `tutorial_event` still see the same step patterns and the same final state, because the finishing branch does the same things in the same order. The first-call try/catch stays as it is.

A test should pin down a few things. Skipping after one tap on a three-panel flow leaves the overlay and all panels inactive and the key saved. A later `tutorial_event` with the same key does not reactivate anything. Skipping a key that is already done leaves everything untouched. I also update the header comment so it mentions the skip path next to the normal completion.

@@ -2,7 +2,8 @@
  * Drives step-by-step tutorial overlays whose completion is kept per key in the "tutorial" save,
  * as a boolean at index 0. Start picks a flow from start_key. Each event call hides the previous
  * step and shows the next one, and the call after the last step closes the overlay and saves the
- * key as done.
+ * key as done. tutorial_skip ends a flow at any step: it hides the visible step, closes the overlay
+ * and saves the key as done at once.
  */
 using UnityEngine;
 using LitJson;
@@ -83,10 +84,7 @@
 		// With 3 steps, calls one to three show steps 0, 1 and 2; the fourth call hides step 2,
 		// closes the overlay and saves the key.
 		if (count == tutorial_obj.Length){
-			tutorial.SetActive (false);
-			_json[key][0] = true;
-			Save_Json.FileWrite ("tutorial", JsonMapper.ToJson (_json));
-
+			close_tutorial (_json, key);
 		} else {
 			tutorial_obj [count].SetActive (true);
 			count++;
@@ -132,14 +130,42 @@
 		}
 
 		if (count == tutorial_obj.Length){
-			tutorial.SetActive (false);
-			_json[key][0] = true;
-			Save_Json.FileWrite ("tutorial", JsonMapper.ToJson (_json));
-
+			close_tutorial (_json, key);
 		} else {
 			tutorial_obj [count].SetActive (true);
 			count++;
 		}
+	}
+
+	/// <summary>
+	/// Ends the flow for key at whatever step is showing, as if the last step had been passed.
+	/// Not throttled, so a skip tap right after an advance tap is never dropped.
+	/// </summary>
+	public void tutorial_skip (string key) {
+		string json = Save_Json.FileLoad ("tutorial");
+
+		JsonData _json = JsonMapper.ToObject (json);
+
+		if ((bool)_json [key] [0]) {
+			return;
+		}
+
+		// count never exceeds tutorial_obj.Length, so count-1 is the visible step when count > 0.
+		if (count > 0) {
+			tutorial_obj [count-1].SetActive (false);
+		}
+
+		close_tutorial (_json, key);
+	}
+
+	/// <summary>
+	/// Closes the overlay, leaves count at the end of the flow and saves key as done.
+	/// </summary>
+	void close_tutorial (JsonData _json, string key) {
+		tutorial.SetActive (false);
+		count = tutorial_obj.Length;
+		_json[key][0] = true;
+		Save_Json.FileWrite ("tutorial", JsonMapper.ToJson (_json));
 	}
 
 	public void tutorial_balloon (string key) {
